The installer's web service proxy only offers blocking calls. Checking for a newer installer version or reporting an application event stalls the calling thread until the server answers or the request times out. Callers work around this by pushing the call onto the thread pool by hand, and then have no clean way to get the answer or the failure back. The proxy should let callers start the version check and event reporting without blocking and be told when each call completes, with its result, error or cancellation. The existing blocking calls must keep working as they do today.

The proxy derives from SoapHttpClientProtocol and wraps each web method in a single synchronous call to Invoke, casting the first element of the returned array to the result type. GetLatestInstallerVersion and ReportEvent both return a RequestResult this way. Nothing in the class offers a non-blocking form, so the calling thread waits for the whole HTTP round trip.

As far as I know of the rest of the program, the version check assigns the result of a blocking call straight into InstallerData.Instance.LatestVersion. Event reporting goes through ThreadPool.QueueUserWorkItem wrapped around a blocking ReportEvent, so its RequestResult and any exception disappear inside the pool thread. An installer is very probably a UI application. A blocking version check on the UI thread freezes the window, and the hand-rolled thread pool workaround loses the outcome. That is the gap I want to close inside the proxy itself.

SoapHttpClientProtocol already supports the event-based asynchronous pattern through its protected InvokeAsync. It takes the method name, the argument array, a SendOrPostCallback and a user state, and it captures the current synchronization context through an AsyncOperation. The completion callback therefore runs in the synchronization context that started the call, which for a UI caller is the UI thread. It receives an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. It also gives CancelAsync(userState) for free. I prefer this over Begin/End pairs built on BeginInvoke and EndInvoke, because those push marshalling back to the UI thread onto every caller. It is also better than wrapping the blocking calls in tasks or threads myself, which would repeat the workaround the callers already have.

I limit the feature to GetLatestInstallerVersion and ReportEvent. Both return RequestResult, so one completion event-args type serves both. The licence request methods stay exactly as they are. Each new operation gets a public event of type EventHandler<RequestResultCompletedEventArgs>. It also gets a pair of start methods, one without a user state and one with it, the same shape generated proxies use, plus a private callback that forwards to a shared RaiseCompleted helper. The helper returns early when nobody subscribes. Otherwise it converts the InvokeCompletedEventArgs into the new args type. The method group is passed directly as the SendOrPostCallback, so I need no cached delegate fields and the constructor stays as it is.

RequestResultCompletedEventArgs derives from AsyncCompletedEventArgs, which means a new using for System.ComponentModel. It keeps the raw result array. Its Result property calls RaiseExceptionIfNecessary before casting the first element to RequestResult. That gives the standard contract. If the call faulted, reading Result throws a TargetInvocationException wrapping the original error. If it was cancelled, reading Result throws an InvalidOperationException. Error and Cancelled can be checked first without throwing. The constructor is internal, because only the proxy should build these args.

Take the two calls as examples. Today, calling GetLatestInstallerVersion on a thread with the server unreachable blocks until the web request fails, then throws a WebException on that thread. With the new lines, GetLatestInstallerVersionAsync() returns at once. Later GetLatestInstallerVersionCompleted fires on the starting context with Error set to that WebException and Cancelled false, and reading Result rethrows it wrapped. With a healthy server, the event fires with Error null, and Result returns the same RequestResult the blocking call would have returned, IsError and Result included. For ReportEvent, ReportEventAsync(applicationEvent) sends the same "ReportEvent" SOAP message with the same single argument. The wire format, the SoapDocumentMethod namespaces and the serialized types do not change.

There are edge cases. The async overloads without a user state pass null. I believe the framework only tracks non-null user states for cancellation and requires them to be distinct among outstanding calls, but that still has to be checked against the behaviour of InvokeAsync. The doc comments should tell callers to pass a unique object when they intend to cancel. If no handler is attached, the result is simply dropped, which is no worse than today's fire-and-forget reporting. Disposing the proxy while a call is outstanding is the base class's concern, and I leave it alone.

Callers need no changes. The synchronous methods, their signatures and their casts are untouched, so the existing assignment to LatestVersion and the thread pool reporting compile and behave as before. Moving those callers onto the new methods is a separate step and not part of this work.

A test should pin down a few things. Starting either async method must return without waiting on the network. The completed event must carry the same RequestResult that the synchronous call yields against a stub service. It must carry Error and rethrow from Result when the endpoint is unreachable. It must report Cancelled after CancelAsync with the user state passed at start. The user state supplied at start must come back unchanged in UserState.

@@ -1,6 +1,7 @@
 namespace ELLEDEX.Monitor.Installer.WebService
 {
     using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -17,6 +18,12 @@
         {
             Url = url;
         }
+
+        /// <summary>Raised on the starting context when <see cref="GetLatestInstallerVersionAsync()"/> completes.</summary>
+        public event EventHandler<RequestResultCompletedEventArgs> GetLatestInstallerVersionCompleted;
+
+        /// <summary>Raised on the starting context when <see cref="ReportEventAsync(ApplicationEvent)"/> completes.</summary>
+        public event EventHandler<RequestResultCompletedEventArgs> ReportEventCompleted;
 
         [SoapDocumentMethod(Namespace + "RequestLicense", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public ServerLicenseContent RequestLicense(string productKey, string hostname, int installerVersion)
@@ -36,10 +43,53 @@
             return (RequestResult) Invoke("GetLatestInstallerVersion", new object[0])[0];
         }
 
+        public void GetLatestInstallerVersionAsync()
+        {
+            GetLatestInstallerVersionAsync(null);
+        }
+
+        /// <param name="userState">A unique object identifying the call, needed to cancel it with CancelAsync.</param>
+        public void GetLatestInstallerVersionAsync(object userState)
+        {
+            InvokeAsync("GetLatestInstallerVersion", new object[0], OnGetLatestInstallerVersionCompleted, userState);
+        }
+
+        private void OnGetLatestInstallerVersionCompleted(object arg)
+        {
+            RaiseCompleted(GetLatestInstallerVersionCompleted, arg);
+        }
+
         [SoapDocumentMethod(Namespace + "ReportEvent", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public RequestResult ReportEvent(ApplicationEvent applicationEvent)
         {
             return (RequestResult) Invoke("ReportEvent", new object[] { applicationEvent })[0];
+        }
+
+        public void ReportEventAsync(ApplicationEvent applicationEvent)
+        {
+            ReportEventAsync(applicationEvent, null);
+        }
+
+        /// <param name="userState">A unique object identifying the call, needed to cancel it with CancelAsync.</param>
+        public void ReportEventAsync(ApplicationEvent applicationEvent, object userState)
+        {
+            InvokeAsync("ReportEvent", new object[] { applicationEvent }, OnReportEventCompleted, userState);
+        }
+
+        private void OnReportEventCompleted(object arg)
+        {
+            RaiseCompleted(ReportEventCompleted, arg);
+        }
+
+        private void RaiseCompleted(EventHandler<RequestResultCompletedEventArgs> handler, object arg)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var invokeArgs = (InvokeCompletedEventArgs) arg;
+            handler(this, new RequestResultCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
         }
     }
 
@@ -50,6 +100,29 @@
         public bool IsError { get; set; }
         public string ErrorMessage { get; set; }
         public string Result { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of an asynchronous call that returns a <see cref="RequestResult"/>.
+    /// </summary>
+    public class RequestResultCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal RequestResultCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public RequestResult Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (RequestResult) results[0];
+            }
+        }
     }
 
     /// <summary>
